Loading an XML model loses data silently when the markup is laid out in another valid way. A texture written with a separate closing tag ends its material early, a self-closed element or material swallows the sibling after it, and an unrecognised child with content cuts off everything that follows. The caller then gets a half-filled model with no error. Loading should respect where each element really ends, read only its direct children, and pass over unused or unknown content. Declared counts must still cover the children, including any that were previously never reached.

The three loops that read children, in Load, LoadElement and LoadMaterial, share one shape. Each calls Read, switches on the node type, handles the start tags it knows, and returns on the first EndElement it meets. None of them checks whose end tag that is. The assumption holds only while every child consumes its own closing tag or has none, and that depends on how the document happens to be written.

LoadTexture shows the weakness best. It reads attributes and nothing else, and leaves the reader on the last one. If the texture is self-closed, the next Read in LoadMaterial lands on whatever follows, which is fine. If the same texture is written with an explicit closing tag, the next Read reaches that closing tag, possibly after some whitespace, and LoadMaterial takes it for the end of the material.

Take a material that declares two textures, both in the long form, followed by a second material. Today LoadTexture fills textures[0], the first texture's end tag makes LoadMaterial return, and control goes back to Load. Load sees the start of the second texture, does not recognise the name, reads on to its end tag and returns the model. textures[1] is never filled and the second material is never read. No exception marks any of this.

The opposite layout fails too. A self-closed element has no end tag at all, yet LoadElement still enters its loop and keeps reading. If a normal element follows, its start tag is ignored there, its indices are parsed into the first element's array, and its end tag finally makes LoadElement return. The second element is never passed to LoadElement on its own account, so its preallocated object keeps its defaults. A self-closed material misreads its neighbours in the same manner.

The third case is a child with content that the loop does not know. The known unused names are skipped explicitly, with readFix remembering that Skip has already moved the reader on. Any other name falls through the if chain, and its closing tag then ends the enclosing loop. So one unfamiliar child in an element stops that element, and the next end tag that Load's own loop meets then stops Load. The caller returns the result of Load directly, so the partial model travels straight on.

All three faults have one cause: the loops do not know the depth at which they work. XmlReader reports it. An element's start and end tags have the same Depth, and its direct children sit one below. If a loop notes the depth of its own element, then a start tag at depth plus one is a child, anything deeper belongs to some child, and the first node at the element's own depth is its end tag.

I put that rule in one iterator, ReadChildren, which yields the name of each direct child with the reader on its start tag. The three loops become foreach statements over it. After the body has run, the iterator only needs the reader to be somewhere inside the child or on its end tag. That is true after LoadTexture, after ReadString, after a nested loader, and also when the body does nothing with the child.

Two details matter before the first Read. Attribute loops such as the one in LoadTexture leave the reader on an attribute, and there Depth is one greater than the element's and IsEmptyElement does not describe the element. So ReadChildren calls MoveToElement first. It then checks IsEmptyElement and yields nothing for a self-closed element, because reading on would consume the siblings. The reader stays on that start tag and the enclosing walk moves on from it.

Going back to the material with two long-form textures: the root is at depth 0, the material at 1 and the textures at 2, so the material's childDepth is 2. The first texture's end tag is at depth 2 but is not a start tag, so the walk continues to the second texture and textures[1] is filled. The material's own end tag is at depth 1 and ends the walk. Load, whose childDepth is 1, then finds the second material. In the self-closed example, LoadElement gets no children and returns at once, and the next element goes to the next slot.

A smaller repair is possible: add an else branch that skips unknown names, guard each loader against empty elements, and make LoadTexture consume its closing tag. That spreads one rule over several places and keeps readFix, which already exists only because Skip and Read leave the reader in different positions. Every new child type would have to get the convention right again. ReadSubtree would also mark the boundaries, but it wraps a reader around every element for something a depth comparison settles.

With the iterator, the explicit Skip calls and readFix have no work left. The lodNodes, blendTarget, blendShape, clothData and attributes children are not matched, and their contents are deeper than childDepth, so they go by. This reads their nodes one at a time where Skip could pass them in one call. The cost is probably small, since the whole document has to be scanned either way. The empty constant and texture hash children work likewise: the length test joins the name test, and a zero-length array means that the child is left alone.

Two consequences need stating. Today a start tag inside an unknown wrapper is still matched by name until the wrapper closes; afterwards only direct children count, so such nested entries are passed over. A wrapper already ends its parent's loop today, so a complete file is probably not laid out that way, but it is worth checking against real models. Also, children that used to be lost are now reached, so a file whose declared counts are too low can throw IndexOutOfRangeException where it used to return a partial model. The indexing itself is unchanged.

The rest of the behaviour should stand. Children are still handled in document order, ReadString still supplies the text for the same parse calls, and Load still returns the model at the root's end tag. A self-closed root yields no children and returns the model as before. The header comment describes the first-end-tag rule and becomes false, and the note in LoadTexture about the caller's next Read needs to name the walk instead, so both have to change too.

Tests should compare layouts rather than only one sample. The same model written with self-closed textures and with explicit closing tags should load to equal values. A self-closed element or material before a full one should leave the full one in its own slot. An unknown child with nested content, placed before known children at each of the three levels, should change nothing. One case should put a start tag named element inside an unknown child and confirm that it does not use up a slot.

@@ -3,11 +3,13 @@
  * root element to allocate the element, material and LOD node arrays. It then walks the child
  * nodes and passes each element or material start tag to LoadElement or LoadMaterial, which hand
  * vertex fields and textures on to LoadVertexStream and LoadTexture. Each loader fills the next
- * preallocated object in order, so a parent's count attributes must cover all its children. Each
- * of the three child-reading loops treats the first end tag it meets as the close of its own
- * element and returns there.
+ * preallocated object in order, so a parent's count attributes must cover all its children. The
+ * child-reading loops all go through ReadChildren, which uses the reader's depth to visit only
+ * direct children and to stop at the parent's own end tag. Unused and unknown children are
+ * passed over together with their content.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -90,33 +92,16 @@
 
             // Get mesh and material data
             int elementIndex = 0, materialIndex = 0;
-            // readFix records that Skip has already moved the reader onto the next node. Without
-            // it, the loop's Read would step over that node, which may be a sibling element or the
-            // closing tag.
-            bool readFix = false;
-            while (readFix || reader.Read())
-            {
-                readFix = false;
-
-                switch (reader.NodeType)
-                {
-                    case XmlNodeType.Element: 
-                        // elementIndex and materialIndex advance once per child, so more children
-                        // than the declared count throw IndexOutOfRangeException.
-                        if (reader.Name == "element") { LoadElement(reader, model.elements[elementIndex++]); }
-                        else if (reader.Name == "material") { LoadMaterial(reader, model.materials[materialIndex++]); }
-                        else if (reader.Name == "bound") { LoadUtils.Parse(reader.ReadString(), model.bound); }
-                        else if (reader.Name == "lodNodes") {reader.Skip(); readFix = true;} // Lod nodes unused
-                    break;
-
-                    // The first end tag reached at this level ends loading and returns the model.
-                    case XmlNodeType.EndElement:
-                        // End of mdl
-                        return model;
-                }
-            }
-
-            // Reached only if the input runs out before this loop sees an end tag.
+            foreach (string child in ReadChildren(reader))
+            {
+                // elementIndex and materialIndex advance once per child, so more children
+                // than the declared count throw IndexOutOfRangeException.
+                if (child == "element") { LoadElement(reader, model.elements[elementIndex++]); }
+                else if (child == "material") { LoadMaterial(reader, model.materials[materialIndex++]); }
+                else if (child == "bound") { LoadUtils.Parse(reader.ReadString(), model.bound); }
+                // lodNodes is unused
+            }
+
             return model;
         }
 
@@ -161,36 +146,15 @@
 
             // Read sub elements
             int vertStreamIndex = 0;
-            bool readFix = false;
-            // Uses the same readFix handling as Load: after Skip, Read is not called again.
-            while (readFix || reader.Read())
-            {
-                readFix = false;
-
-                switch (reader.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        if(reader.Name == "indices")
-                        {
-                            LoadUtils.Parse(reader.ReadString(), element.indices);
-                        }
-                        else if (reader.Name == "vertexField")
-                        {
-                            // Each vertexField is given numVertices from this element's attribute.
-                            // The stream index advances in document order, so fields beyond
-                            // numVertexFields throw IndexOutOfRangeException.
-                            LoadVertexStream(reader, element.numVertices, element.vertexStreams[vertStreamIndex++]);
-                        }
-                        else if (reader.Name == "blendTarget") { reader.Skip(); readFix = true; } // Unused
-                        else if (reader.Name == "blendShape") { reader.Skip(); readFix = true; } // Unused
-                        else if (reader.Name == "bound") { LoadUtils.Parse(reader.ReadString(), element.bound); }
-                        else if (reader.Name == "clothData") { reader.Skip(); readFix = true; } // Unused
-                        break;
-
-                    // The first end tag reached here is taken as the close of this element.
-                    case XmlNodeType.EndElement:
-                        return;
-                }
+            foreach (string child in ReadChildren(reader))
+            {
+                // Each vertexField is given numVertices from this element's attribute.
+                // The stream index advances in document order, so fields beyond
+                // numVertexFields throw IndexOutOfRangeException.
+                if (child == "indices") { LoadUtils.Parse(reader.ReadString(), element.indices); }
+                else if (child == "vertexField") { LoadVertexStream(reader, element.numVertices, element.vertexStreams[vertStreamIndex++]); }
+                else if (child == "bound") { LoadUtils.Parse(reader.ReadString(), element.bound); }
+                // blendTarget, blendShape and clothData are unused
             }
         }
 
@@ -260,51 +224,18 @@
 
             // Get material data
             int textureIndex = 0;
-            bool readFix = false;
-            // Uses the same readFix handling as Load, so a skipped empty or unused child does not
-            // swallow the next node.
-            while (readFix || reader.Read())
-            {
-                readFix = false;
-
-                switch (reader.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        if(reader.Name == "constantNameHashes")
-                        {
-                            // constantHashes is null if numConstants never appeared, so that
-                            // attribute must come first. With zero constants, the empty child is
-                            // skipped rather than parsed; the same rule holds for constantData and
-                            // textureNameHashes.
-                            if (material.constantHashes.Length > 0)
-                                LoadUtils.ParseHex(reader.ReadString(), material.constantHashes);
-                            else { reader.Skip(); readFix = true; } // Empty element
-                        }
-                        else if (reader.Name == "constantData")
-                        {
-                            if (material.constantData.Length > 0)
-                                LoadUtils.Parse(reader.ReadString(), material.constantData);
-                            else { reader.Skip(); readFix = true; } // Empty element
-                        }
-                        else if (reader.Name == "textureNameHashes")
-                        {
-                            if (material.textureHashes.Length > 0)
-                                LoadUtils.ParseHex(reader.ReadString(), material.textureHashes);
-                            else { reader.Skip(); readFix = true; } // Empty element
-                        }
-                        else if (reader.Name == "texture")
-                        {
-                            // texture children fill textures in document order, matching the
-                            // positions of textureHashes.
-                            LoadTexture(reader, material.textures[textureIndex++]);
-                        }
-                        else if (reader.Name == "attributes") { reader.Skip(); readFix = true; }; // Unused
-                        break;
-
-                    case XmlNodeType.EndElement:
-                        // The first end tag reached here is taken as the close of this material.
-                        return;
-                }
+            foreach (string child in ReadChildren(reader))
+            {
+                // constantHashes is null if numConstants never appeared, so that attribute is
+                // required. With zero constants, the empty child is passed over rather than
+                // parsed; the same rule holds for constantData and textureNameHashes.
+                if (child == "constantNameHashes" && material.constantHashes.Length > 0) { LoadUtils.ParseHex(reader.ReadString(), material.constantHashes); }
+                else if (child == "constantData" && material.constantData.Length > 0) { LoadUtils.Parse(reader.ReadString(), material.constantData); }
+                else if (child == "textureNameHashes" && material.textureHashes.Length > 0) { LoadUtils.ParseHex(reader.ReadString(), material.textureHashes); }
+                // texture children fill textures in document order, matching the positions of
+                // textureHashes.
+                else if (child == "texture") { LoadTexture(reader, material.textures[textureIndex++]); }
+                // attributes is unused
             }
         }
 
@@ -316,8 +247,8 @@
             // Texture attributes
             if(reader.HasAttributes)
             {
-                // Only attributes are read. The reader is left on an attribute, and the caller's
-                // next Read moves on from there.
+                // Only attributes are read. The reader is left on an attribute, and ReadChildren
+                // moves on from there, past any content and end tag the texture has.
                 while(reader.MoveToNextAttribute())
                 {
                     if (reader.Name == "filename") { texture.filename = reader.Value; }
@@ -331,6 +262,30 @@
         }
 
         /// <summary>
+        /// Walk the direct children of the element the reader is on
+        /// </summary>
+        /// <returns>Name of each child, with the reader on its start tag</returns>
+        private static IEnumerable<string> ReadChildren(XmlReader reader)
+        {
+            // Reading attributes leaves the reader on the last one, where Depth and
+            // IsEmptyElement do not describe the element itself.
+            reader.MoveToElement();
+
+            // A self-closed element has no end tag, so reading on would consume its siblings.
+            if (reader.IsEmptyElement)
+                yield break;
+
+            // The loop body may leave the reader anywhere inside the child it was given. Deeper
+            // nodes are passed over, and the first node above childDepth is the parent's end tag.
+            int childDepth = reader.Depth + 1;
+            while (reader.Read() && reader.Depth >= childDepth)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Depth == childDepth)
+                    yield return reader.Name;
+            }
+        }
+
+        /// <summary>
         /// Await parsing from actual MDL file
         /// </summary>
         private static ModelData LoadModelDataMDL(string filename)
